Structured log details are meant to hold column headers and rows of cells, but the ready-made factories only cover one header over single-cell text. Anyone logging something tabular, such as file, line and state, has to assemble the tree by hand or squeeze several values into one cell. Please make it easy to create details from several headers and a set of rows, and to put further such rows beneath an existing row. Rows with too few cells should be filled out with empty ones so columns stay consistent; longer rows must keep all their cells. Existing factories must behave as before.

The header comment describes the model as column headers paired with a tree of nodes, where each node holds a row of cell values. The factories do not reach that far. CreateList and CreateString on LdiLogDetails both take a single header and hand plain text to the matching factory on LdiLogDetailData. So the data can be a table, but the convenient way of making it is always one column wide.

The cost falls on whoever logs something tabular. Suppose the headers are File, Line and State, and the rows are "a.vi", "12", "Broken" and a lone "b.vi". With CreateList the closest I get is one header string and one string per row, with tabs glued in by the caller. That may look right as text, but the structure then holds one header and one cell per row, so a reader of the structured data cannot pick out the line number. The alternative is to build the root and add each array row by hand, repeating what a factory ought to do.

I want a CreateTable next to CreateList that takes the header array and a sequence of string arrays. It passes the header count to a CreateTable on LdiLogDetailData, which builds the same kind of root with an empty value and puts the rows beneath it. For the example, ColumnHeaders holds three entries and the root has two children. The first child's Value is "a.vi", "12", "Broken", and the second's is "b.vi" followed by two empty cells. Since rows are joined with tabs, the second prints as "b.vi" and two trailing tabs.

Filling short rows is a deliberate choice. Throwing on a ragged row is stricter, but these objects exist to carry log details, and losing a message because one row lacks a cell seems a poor trade. Leaving the row short would push the length check onto anyone who indexes cells by column. For rows longer than the header list I keep every cell: a value without a header is untidy, but cutting it off would silently discard information. The fill count therefore needs a floor of zero, because Enumerable.Repeat rejects a negative count.

The tree matters too, so a flat factory alone is only half the answer. AddChild returns the new child so callers can nest rows beneath it, and I want the same convenience for a batch. An AddRows method on the node, taking the column count and the rows, serves both the factory and a caller who holds a particular row and wants detail rows under it. It takes the count explicitly because a node has no headers of its own. It returns nothing, since a batch has no single child to hand back.

A few edges are worth settling. An empty sequence leaves the root without children, so a table with no matches is still valid details with its headers. The sequence is walked once, straight away, so a lazy query works and is not kept. Each row is copied into a new array even when nothing is filled in, so a caller who reuses one buffer for every row does not end up with identical children. A null row still fails with an exception; I do not want to hide that mistake.

Nothing existing needs to change its behaviour. Callers that use CreateList with one header and an array of names, as the log relay tests do with "Files", keep the same method and the same result. The additions are methods only, with no new data member, so the serialised contract stays as it is. The one sentence in the header comment about factories putting text in the children should mention table rows as well.

A test should pin the three-header example: the header array, the two child values including the empty cells, and row order. It should also cover a four-cell row under three headers staying whole, an empty sequence, a caller's array being altered after the call without affecting the details, and AddRows beneath a row returned by AddChild, which should print one level, three spaces, deeper.

@@ -1,9 +1,9 @@
 /*
  * Data contracts that carry structured log details over WCF. LdiLogDetails pairs column headers
  * with a tree of LdiLogDetailData nodes, where each node holds a row of cell values and a list of
- * child nodes. The factory methods build a root with an empty value and put the text in its
- * children. ToString prints the headers on one line, followed by the tree as indented,
- * tab-separated rows.
+ * child nodes. The factory methods build a root with an empty value and put the text, or the
+ * rows of a table, in its children. ToString prints the headers on one line, followed by the tree
+ * as indented, tab-separated rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
     public static LdiLogDetails CreateList(string header, string[] list)
     {
         return new LdiLogDetails(header, LdiLogDetailData.CreateList(list));
+    }
+
+    /// <summary>
+    /// Builds details with several columns. Rows with fewer cells than there are headers are filled
+    /// with empty cells; longer rows keep all their cells.
+    /// </summary>
+    public static LdiLogDetails CreateTable(string[] columnHeaders, IEnumerable<string[]> rows)
+    {
+        return new LdiLogDetails(columnHeaders, LdiLogDetailData.CreateTable(columnHeaders.Length, rows));
     }
 
     public static LdiLogDetails CreateString(string header, string details)
@@ -96,6 +105,16 @@
     }
 
     /// <summary>
+    /// Puts each row in its own child of the root, with at least columnCount cells.
+    /// </summary>
+    public static LdiLogDetailData CreateTable(int columnCount, IEnumerable<string[]> rows)
+    {
+        LdiLogDetailData lldd = new(string.Empty);
+        lldd.AddRows(columnCount, rows);
+        return lldd;
+    }
+
+    /// <summary>
     /// Returns the new child so callers can nest further rows beneath it.
     /// </summary>
     public LdiLogDetailData AddChild(string value)
@@ -110,6 +129,19 @@
         LdiLogDetailData lldd = new(value);
         Children.Add(lldd);
         return lldd;
+    }
+
+    /// <summary>
+    /// Adds one child per row, in order. Rows with fewer than columnCount cells are filled with
+    /// empty cells; longer rows keep all their cells. The given arrays are copied, not stored.
+    /// </summary>
+    public void AddRows(int columnCount, IEnumerable<string[]> rows)
+    {
+        foreach (string[] row in rows)
+        {
+            int missingCells = Math.Max(0, columnCount - row.Length);
+            AddChild(row.Concat(Enumerable.Repeat(string.Empty, missingCells)).ToArray());
+        }
     }
 
     /// <summary>
